Sound effects can only be switched fully on or off. Players who find the death, streak and board sounds too loud have no middle ground, so they mute everything. Add an adjustable effects volume that is saved between sessions and restored on launch. It should stay independent of the mute toggle, so unmuting brings back the level the player chose. Players who never touch it should hear no change.

Today the controller gives the player one control: the inverted "sfxon" key in PlayerPrefs. Start reads it and sets sfxsource.mute along with the toggle sprite, and SetSfxStatus flips it. Nothing in these lines touches sfxsource.volume. Every effect therefore plays at whatever level the AudioSource was given in the scene, which is probably the default of 1, and the player cannot change it. The only way to quiet the shared source is to mute it completely.

The feature fits the existing mute pattern. A public SetSfxVolume(float) method can be hooked to a slider's OnValueChanged in the same way SetSfxStatus is hooked to the toggle button. It clamps the value to 0..1, stores it under a new "sfxvolume" float key and applies it to sfxsource.volume. Start reads the key back with a default of 1f, applies it to the source, and moves an optional sfx_VolumeSlider to match. I keep volume separate from mute instead of treating 0 as muted. If the two were merged, the inverted "sfxon" logic and the sprite swap would have to know about the slider, and unmuting could not restore an earlier level. The existing key and its 1/0 meaning stay exactly as they are, because saved data depends on them.

There are a few edge cases. MainScene creates the controller with AddComponent, so no slider may be wired, and Start has to skip the slider when sfx_VolumeSlider is null. Assigning slider.value in Start fires OnValueChanged when the new value differs from the slider's current one, which calls SetSfxVolume again with the same clamped value. That repeated call does nothing harmful. A slider configured with a wider range, or a stale stored value, is covered by Mathf.Clamp01 on both the read path and the write path. Because the key is absent on first launch, GetFloat returns 1f and existing players hear what they heard before. The play methods still swap clips on the one shared source, so the chosen volume applies to every effect, streak sounds included, without any change to them.

Two examples. Suppose the player drags the slider to 0.4. Today nothing responds and sfxsource.volume stays at its scene value. With the new code, PlayerPrefs holds 0.4 under "sfxvolume", sfxsource.volume becomes 0.4, and on the next launch Start restores 0.4. If something passes 1.5, the value is stored and applied as 1. If the player has "sfxon" set to 1 and a volume of 0.4, Start still mutes the source and shows sfx_OFF. Toggling with SetSfxStatus unmutes it at 0.4, not at full volume.

The current mute tests keep passing, since the mute and sprite behaviour does not change. A new test should set "sfxvolume" to 0.25 before Start and assert that sfxsource.volume is 0.25. It should call SetSfxVolume(2f) and check that both the source and the stored key are 1. It should also confirm that with no key present the volume comes out as 1 and mute remains controlled only by "sfxon".

@@ -42,6 +42,14 @@
     sfxsource.mute = false;
     }
 
+    // An absent volume key reads as full volume, so players who never set it hear no change.
+    float volume = Mathf.Clamp01(PlayerPrefs.GetFloat("sfxvolume", 1f));
+    sfxsource.volume = volume;
+    if(sfx_VolumeSlider != null)
+    {
+    sfx_VolumeSlider.value = volume;
+    }
+
 
 }
 
@@ -64,6 +72,17 @@
 PlayerPrefs.SetInt("sfxon",1);sfxsource.mute = true;
 sfx_Diasplay.sprite = sfx_OFF;
 }
+}
+
+public Slider sfx_VolumeSlider;
+
+// Hooked to the volume slider's OnValueChanged. The level is kept apart from the mute toggle,
+// so unmuting brings back the chosen level.
+public void SetSfxVolume(float volume)
+{
+volume = Mathf.Clamp01(volume);
+PlayerPrefs.SetFloat("sfxvolume",volume);
+sfxsource.volume = volume;
 }
 
 
